The run count and mean time that RtHost keeps lump both native models together. When a script uses the ascent predictor and the mode-2 pass side by side, the mean describes neither of them and shifts with how often each is called. One slow call also disappears into the average. We want the number of successful runs, the mean time and the longest single time for each model on its own, available to code that holds the host. The combined count and mean must keep giving exactly what they give today, and failed runs must still count nowhere.

Both entry points finish a successful run the same way: they raise `N` by one and add the stopwatch's elapsed milliseconds to `msSum`. `Ms()` then divides one by the other. Nothing records which model the time came from, so once the two have been added together there is no way to separate them again.

That matters because the two models do different work and probably take different times. Suppose the predictor runs twice at 2 ms and 4 ms, and the mode-2 pass runs twice at 0.5 ms each. The sum is 7 over four runs, so `Ms()` gives "1.75", a duration that no call had. If the mode-2 pass were called more often at the same speed, the figure would drop although neither model had become faster. Anyone tuning one model against this number can be misled by the call mix alone.

With separate figures the same four runs still give "1.75" from `Ms()` and 4 in `N`. On top of that, `PpdTime` reports 2 runs, a mean of "3" and a longest time of "4", while `M2Time` reports 2 runs with "0.5" for both. I include the longest time because these calls are made on behalf of a running script, where a single stall probably hurts more than a slightly higher mean, and a mean over many runs hides exactly that.

I put the per-model figures in a small nested class, `ModelTime`, and give the host one instance per model. The alternative is three more loose fields for each model next to `N` and `msSum`, with the maximum comparison written out twice. A nested type keeps the rule in one place and avoids introducing a new name at namespace level. Its `Add` is internal and its `N` has a private setter, so code outside the assembly can read the figures but not alter them.

The two completion sites currently repeat the same two statements. If I added a third to each, they could drift apart, so both now call one `Count` helper with their own `ModelTime` and the stopwatch. It reads the elapsed time once and uses that value for the combined sum and for the model's own figures, so all of them describe the same measurement. The stopwatch is already stopped by then, so the number is the one recorded today.

It is tempting to drop `msSum` and let `Ms()` add the two per-model sums. I decide against it. Floating-point addition depends on order, and `Ms()` formats with the "R" specifier, which exposes the last digits. Interleaved calls could then produce a slightly different string than they do now. Keeping the running total in arrival order costs one addition and leaves the combined result exactly as it is.

The registration code hands `h.N` and `h.Ms()` to scripts as `RTN` and `RTMS`, so `N` stays a public field and `Ms()` keeps its signature and its string result. The division moves into a private `Mean` that both levels share, with the same test for a positive count and the same "0" when nothing has run. The new figures are reachable through the host's public members; offering them to scripts as suffixes of their own is a separate step in the registration code.

Failures need no extra handling, because the position of the counting does not move. In the predictor method a NaN or infinite result throws before the count is reached, and in the mode-2 method the count comes only after the whole output list is built. A result that contains NaN therefore leaves `N`, `msSum` and both `ModelTime` objects alone. A model that has never succeeded reports 0 runs and "0" for both times, even when the other model has run many times. One caveat for readers of the longest time: the first call probably includes just-in-time compilation, so it may well set the maximum. I leave it in, since the script really did wait that long and the combined mean includes it too.

Two comments need attention. The one above the class says that every run counts in `N`, while the file header says only successful runs do, and the code agrees with the header. Since that sentence now has to mention the per-model figures anyway, it should say successful runs. The header gains a sentence that separates the combined figures from the individual ones.

A test should feed known durations into `ModelTime.Add`, for instance 2 and then 4, and expect 2 runs, "3" and "4"; adding 1 afterwards must leave the longest at "4". At the level of the host, actual times vary, so it should check counts instead: after successful runs of both models, the two per-model counts add up to `N`, and a failed run changes none of the three. A fresh host should return "0" from every time method.

@@ -5,7 +5,8 @@
  * the numbers back into a kOS list. Any exception raised along the way is caught in the same
  * method, stored as type name and message in Error, and returned to the script as a string
  * beginning with "error " instead of a list. Only successful runs add to N and the time sum, so Ms
- * averages successful runs alone.
+ * averages successful runs alone. N and Ms cover both models together; PpdTime and M2Time hold the
+ * count, the mean and the longest time of each model by itself.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,8 @@
 {
     // The two native models behind the coprocessor suffixes: RTPPD runs the
     // ascent predictor, RTM2 the mode-2 pass. A thrown error turns each into
-    // "error <message>" and is kept in Error; every run counts in N and in
-    // the mean time Ms.
+    // "error <message>" and is kept in Error; every successful run counts in
+    // N, in the mean time Ms and in the figures of its own model.
     public class RtHost
     {
         // the length of the RTM2 input list
@@ -35,6 +36,14 @@
         /// Total milliseconds of successful model calls, paired with N so Ms can divide.
         /// </summary>
         double msSum;
+        /// <summary>
+        /// Count and times of the successful RTPPD runs alone.
+        /// </summary>
+        public readonly ModelTime PpdTime = new ModelTime();
+        /// <summary>
+        /// Count and times of the successful RTM2 runs alone.
+        /// </summary>
+        public readonly ModelTime M2Time = new ModelTime();
         /// <summary>
         /// Holds the last failure as type name and message; each failure overwrites it and a
         /// successful run leaves it unchanged, so it can outlive the error it describes.
@@ -80,8 +89,7 @@
                 for (int i = 0; i < r.Length; ++i)
                     if (double.IsNaN(r[i]) || double.IsInfinity(r[i]))
                         throw new ArithmeticException("RTPPD result " + i + " is not finite");
-                ++N;
-                msSum += sw.Elapsed.TotalMilliseconds;
+                Count(PpdTime, sw);
                 ListValue outl = new ListValue();
                 for (int i = 0; i < r.Length; ++i)
                     outl.Add(ScalarValue.Create(r[i]));
@@ -192,8 +200,7 @@
                 }
                 outl.Add(r.ret ? BooleanValue.True : BooleanValue.False);
                 // Counted only after the whole output list is built.
-                ++N;
-                msSum += sw.Elapsed.TotalMilliseconds;
+                Count(M2Time, sw);
                 return outl;
             }
             catch (Exception e)
@@ -207,6 +214,40 @@
         /// Mean time per successful run in milliseconds, formatted with the round-trip "R"
         /// specifier. It returns "0" before any run, which also avoids dividing by zero.
         /// </summary>
-        public string Ms() { return N > 0 ? (msSum / N).ToString("R") : "0"; }
+        public string Ms() { return Mean(msSum, N); }
+
+        static string Mean(double sum, int n) { return n > 0 ? (sum / n).ToString("R") : "0"; }
+
+        // enters one successful run in the combined figures and in those of its model
+        void Count(ModelTime t, Stopwatch sw)
+        {
+            double ms = sw.Elapsed.TotalMilliseconds;
+            ++N;
+            msSum += ms;
+            t.Add(ms);
+        }
+
+        /// <summary>
+        /// The successful runs of one model: how many there were, their mean time and the longest
+        /// single time. Both times are in milliseconds, formatted as in RtHost.Ms, and "0" before
+        /// the first run.
+        /// </summary>
+        public class ModelTime
+        {
+            public int N { get; private set; }
+            double msSum;
+            double msMax;
+
+            internal void Add(double ms)
+            {
+                ++N;
+                msSum += ms;
+                if (ms > msMax) msMax = ms;
+            }
+
+            public string Ms() { return Mean(msSum, N); }
+
+            public string MaxMs() { return msMax.ToString("R"); }
+        }
     }
 }
